The move, resize and rotate notifications carry an Executed flag and a raw delta (Dx/Dy or Angle). The same event is raised both when the operation runs and when it is undone. Every handler therefore has to remember to flip the sign itself when Executed is false, and a handler that forgets moves, resizes or rotates shapes the wrong way on undo. The event arguments should also give the offset and angle that actually apply for this notification, already signed for its direction. The existing Dx, Dy, Angle and Executed values must stay exactly as they are today.

Three of these argument classes describe a relative change to a set of shapes. ShapesMoveEventArgs holds Dx and Dy, ShapesSizeEventArgs holds Dx and Dy plus a handle Id, and ShapesAngleEventArgs holds an Angle. Each also holds an Executed flag. The constructors store the values exactly as given, so Dx is always the forward offset of the operation, whichever direction the notification describes. The delta's meaning depends on Executed: applying Dx is right when the operation is executed, and applying it again on undo doubles the change instead of reversing it.

The flag-plus-delta shape is what causes the trouble. The sign flip needed on undo lives outside this file, in whatever handles the event. It is probably written out by hand at each handler, and the rotate case adds a further twist because Angle is settable after construction. A handler that reads Angle later may get a different number from the one that existed when the event was raised. Nothing in these classes states which direction the delta is meant to be applied in, so a new subscriber has to work that out for itself.

The feature I want is read-only members that give the delta signed for the notification's direction. These are AppliedDx and AppliedDy on the move and resize classes, and AppliedAngle on the rotate class. Each one returns the stored value when Executed is true and its negation when it is false. The rule is a single conditional over two properties the class already owns, so it fits as an expression-bodied property. That also keeps the classes immutable where they are immutable today.

I considered two other shapes for this. One is to change what Dx, Dy and Angle themselves return when Executed is false. That would silently break any handler that already negates the value on undo, which is probably how the current handlers work, because they would then negate twice. The other is a single shared helper or base class for the three types. That spreads a change across the class hierarchy for one line of logic per property, and it would alter the base type that the existing EventArgs subclasses expose. Adding new members leaves every current caller compiling and reading exactly what it reads now.

For ShapesAngleEventArgs, AppliedAngle is computed when it is read, not captured in the constructor. Angle is deliberately settable, and if a handler or the sender adjusts it, the signed value should follow. Otherwise the two properties would disagree. I say this in the doc comment so nobody "optimises" it into a stored field later. The comment on Angle itself stays true, since the new member is read-only and Angle remains the only settable one.

ShapesSizeEventArgs needs a word about Id. It is passed through unchanged and the class does not interpret it, so AppliedDx and AppliedDy only flip the offsets. They make no claim about which handle the offsets belong to. The reverse of a resize is the same handle moved back by the negated offset, and the Id stays with the event as it is.

Two examples show the difference. Take a move built with dx = 5, dy = -3 and executed = false, which is an undo. Today a handler reading Dx and Dy gets 5 and -3 and must negate them itself. With the new members, Dx and Dy are still 5 and -3, while AppliedDx is -5 and AppliedDy is 3. For a rotation built with angle = 30 and executed = false, AppliedAngle is -30. If Angle is then set to 45, AppliedAngle reads -45. With executed = true the applied values equal the raw ones in every case.

Edge cases are few. A zero delta negates to negative zero, which still compares equal to 0 in C#, so a handler that skips empty moves with a comparison is unaffected. NaN or infinite deltas are simply negated, the same as a handler would do by hand. The new members read only value-type properties, so there is nothing to be null.

Apart from the three classes, the file's header comment needs one sentence. It currently describes the classes as holding an Executed flag with the affected page, fragment or shapes. It should say that the move, resize and rotate classes also expose their delta already signed for the direction Executed names. Callers that want to adopt the new members can do so one handler at a time. No existing member changes.

A test should build each of the three classes with executed true and false and check the applied values against the raw ones and their negations. It should also cover a zero delta, and confirm that AppliedAngle tracks a later assignment to Angle. It should check that Dx, Dy and Angle still return exactly what the constructor received.

@@ -4,6 +4,8 @@
  * shapes. Lists and dictionaries are kept by reference, not copied, so handlers see any later
  * change made to them. The pen, fill and font classes instead use settable properties, filled by
  * object initializers, and pair one new value with a per-shape dictionary of previous values.
+ * The move, resize and rotate classes keep their raw delta and also expose it signed for the
+ * direction Executed names, so an undo handler gets the reverse offset without negating it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,16 @@
 		public double Dy { get; }
 		public bool Executed { get; }
 		public List<Shape> SelList { get; }
+		/// <summary>
+		/// Horizontal offset to apply for this notification: Dx when the move is executed,
+		/// its negation when it is undone.
+		/// </summary>
+		public double AppliedDx => Executed ? Dx : -Dx;
+		/// <summary>
+		/// Vertical offset to apply for this notification: Dy when the move is executed,
+		/// its negation when it is undone.
+		/// </summary>
+		public double AppliedDy => Executed ? Dy : -Dy;
 	}
 	public class ShapesAngleEventArgs : EventArgs
 	{
@@ -155,6 +167,12 @@
 		/// Angle stays settable after construction, unlike the other properties here.
 		/// </summary>
 		public double Angle { get; set; }
+		/// <summary>
+		/// Rotation to apply for this notification: Angle when the rotation is executed,
+		/// its negation when it is undone. Computed on each read, so it follows later
+		/// assignments to Angle.
+		/// </summary>
+		public double AppliedAngle => Executed ? Angle : -Angle;
 	}
 	public class ShapesSizeEventArgs : EventArgs
 	{
@@ -176,6 +194,16 @@
 		public bool Executed { get; }
 		public int Id { get; }
 		public List<Shape> SelList { get; }
+		/// <summary>
+		/// Horizontal size offset to apply for this notification: Dx when the resize is
+		/// executed, its negation when it is undone. Id is left as it is.
+		/// </summary>
+		public double AppliedDx => Executed ? Dx : -Dx;
+		/// <summary>
+		/// Vertical size offset to apply for this notification: Dy when the resize is
+		/// executed, its negation when it is undone. Id is left as it is.
+		/// </summary>
+		public double AppliedDy => Executed ? Dy : -Dy;
 	}
 	public class TextEventArgs : EventArgs
 	{
